The native library's file name is written out separately on every SAT binding, so renaming it means changing fourteen identical strings, and a slip in one only surfaces when that operation is called. The name should be stated once, with every binding behaving exactly as today.

Each of the fourteen bindings carries its own copy of the literal "dllsat.dll" in its DllImport attribute. The compiler treats each one as an unrelated string, so nothing ties them together. Because the library is resolved only when a binding is first called, a typo in one copy compiles cleanly and leaves the other operations working, which makes it easy to miss. The cause is plain repetition: one fact about the class is stated fourteen times.

I want that fact held in one private constant inside DriverSAT, which every attribute refers to. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a value read at run time would not. Keeping it private is enough, since only these attributes need it. I also consider dropping the EntryPoint values, as each repeats its method name, but the comment on ConsultarSAT gives a reason for them: renaming the C# method must not change the bound export. They stay.

Take ConsultarSAT(123). Under the present lines the attribute names "dllsat.dll" and the export "ConsultarSAT"; under the new ones the constant folds to the same string at compile time, so the same library, export and argument are used. The difference shows with a mistake. Today, writing "dlsat.dll" on BloquearSAT alone builds and breaks just that call. With the constant, misspelling its name on BloquearSAT is a compile error, and a wrong value in the constant affects every binding at once, so the first call of any kind exposes it.

Parameter lists, marshalling and return types are untouched, including EnviarDadosVenda, whose strings are marshalled differently from the rest; aligning it would change what the native side receives and is a separate question. DimepSAT calls these methods by name with the same arguments, so it needs no change. A test can pin this without the device by reflecting over the extern methods and checking that each DllImportAttribute still has the value "dllsat.dll" and an EntryPoint equal to the method's name.

@@ -14,14 +14,16 @@
     /// </summary>
     internal sealed class DriverSAT
     {
+        private const string NomeDaDll = "dllsat.dll";
+
         /// <summary>
         /// EntryPoint names the exported symbol explicitly, so renaming the C# method does not
         /// change which native function is bound.
         /// </summary>
-        [DllImport("dllsat.dll", EntryPoint = "ConsultarSAT")]
+        [DllImport(NomeDaDll, EntryPoint = "ConsultarSAT")]
         public static extern IntPtr ConsultarSAT(int numeroSessao);
 
-        [DllImport("dllsat.dll", EntryPoint = "ConsultarStatusOperacional")]
+        [DllImport(NomeDaDll, EntryPoint = "ConsultarStatusOperacional")]
         public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
     
         /// <summary>
@@ -29,52 +31,52 @@
         /// AnsiBStr, a length-prefixed ANSI string the marshaler builds for the duration of the
         /// call.
         /// </summary>
-        [DllImport("dllsat.dll", EntryPoint = "AtivarSAT")]
+        [DllImport(NomeDaDll, EntryPoint = "AtivarSAT")]
         public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string CNPJ, int cUF);
 
-        [DllImport("dllsat.dll", EntryPoint = "TesteFimAFim")]
+        [DllImport(NomeDaDll, EntryPoint = "TesteFimAFim")]
         public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
     
         /// <summary>
         /// With no MarshalAs and no CharSet, C# defaults marshal both strings as null-terminated
         /// ANSI char pointers. Every other string parameter in this class uses AnsiBStr.
         /// </summary>
-        [DllImport("dllsat.dll", EntryPoint = "EnviarDadosVenda")]
+        [DllImport(NomeDaDll, EntryPoint = "EnviarDadosVenda")]
         public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
     
         /// <summary>
         /// The three strings are converted separately, and the native function sees them only in
         /// the order declared here.
         /// </summary>
-        [DllImport("dllsat.dll", EntryPoint = "CancelarUltimaVenda")]
+        [DllImport(NomeDaDll, EntryPoint = "CancelarUltimaVenda")]
         public static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento);
     
-        [DllImport("dllsat.dll", EntryPoint = "AssociarAssinatura")]
+        [DllImport(NomeDaDll, EntryPoint = "AssociarAssinatura")]
         public static extern IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string CNPJ, [MarshalAs(UnmanagedType.AnsiBStr)] string assinaturaCNPJ);
 
-        [DllImport("dllsat.dll", EntryPoint = "ConfigurarInterfaceDeRede")]
+        [DllImport(NomeDaDll, EntryPoint = "ConfigurarInterfaceDeRede")]
         public static extern IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosConfiguracao);
     
-        [DllImport("dllsat.dll", EntryPoint = "ComunicarCertificadoICPBRASIL")]
+        [DllImport(NomeDaDll, EntryPoint = "ComunicarCertificadoICPBRASIL")]
         public static extern IntPtr ComunicarCertificadoICPBRASIL(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string certificado);
     
-        [DllImport("dllsat.dll", EntryPoint = "BloquearSAT")]
+        [DllImport(NomeDaDll, EntryPoint = "BloquearSAT")]
         public static extern IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
     
-        [DllImport("dllsat.dll", EntryPoint = "DesbloquearSAT")]
+        [DllImport(NomeDaDll, EntryPoint = "DesbloquearSAT")]
         public static extern IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("dllsat.dll", EntryPoint = "ExtrairLogs")]
+        [DllImport(NomeDaDll, EntryPoint = "ExtrairLogs")]
         public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
-        [DllImport("dllsat.dll", EntryPoint = "AtualizarSoftwareSAT")]
+        [DllImport(NomeDaDll, EntryPoint = "AtualizarSoftwareSAT")]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
 
         /// <summary>
         /// The runtime does not check a parameter list against the native export. A mismatch shows
         /// up only as wrong data or a crash during the call.
         /// </summary>
-        [DllImport("dllsat.dll", EntryPoint = "ConsultarUltimaSessaoFiscal")]
+        [DllImport(NomeDaDll, EntryPoint = "ConsultarUltimaSessaoFiscal")]
         public static extern IntPtr ConsultarUltimaSessaoFiscal(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
     }
 }
